The stunt camera always eases toward its stunt point at a fixed rate of 3 per second, hard-coded in each of the three branches. Designers cannot make the sweep snappier or lazier per car without editing code. The rate should be adjustable per car, and existing cars should behave as they do now.

While `checker` is set, `Update` moves `GM_Obj.cam` toward one of the three stunt points with `Vector3.Lerp` and `Quaternion.Lerp`. Every call uses the same literal factor `3f * Time.deltaTime`, and that literal is repeated six times across the branches for `switcher` 0, 1 and 2. The comment inside the first branch explains the factor with the literal 3. Nothing on the component lets anyone tune how quickly the camera closes on the point. That speed largely decides how the slow-motion stunt shot feels.

I want a public float field, `Camera_Follow_Speed`, placed next to the other inspector fields with a default of 3f. `Update` computes `step = Camera_Follow_Speed * Time.deltaTime` once per frame and passes it to all six Lerp calls. That is the smallest change that exposes the setting, and it removes the repeated literal. A separate speed per stunt point would be possible, but nothing in the file hints at that need. One per-car value follows the file's existing pattern of public tuning fields. I rewrite the comment so it refers to the field and its default instead of a bare 3.

Because the field initialiser supplies 3f, a car that gets this component through `AddComponent<Player_Car_Script>()` behaves exactly as before. Some existing scene instances may have been serialised before the field existed, and those should probably also pick up the initialiser value. That still has to be checked in the editor. Both Lerp functions clamp t to the range 0 to 1. A speed of 0 therefore freezes the camera in place, a negative speed does the same, and a very large speed makes it snap onto the point in a single frame. `LookAt` still runs last in each branch, so the camera keeps facing the car whatever the speed. A test should pin that the default reproduces today's per-frame share, and that doubling the field doubles it.

Here is an example at 60 fps with `Time.timeScale` at 0.3, where `Time.deltaTime` is about 0.005. Today the camera closes 3 × 0.005 = 0.015 of the remaining gap each frame. With the default field value it still closes 0.015. With `Camera_Follow_Speed` set to 6 it closes 0.03, so the sweep reaches the stunt point about twice as fast.

@@ -23,6 +23,11 @@
 	public GameObject Stunt_Point_Two;
 	public GameObject Stunt_Point_Three;
 
+	/// <summary>
+	/// How quickly the stunt camera eases toward the current stunt point, as a share of the remaining gap per second.
+	/// </summary>
+	public float Camera_Follow_Speed = 3f;
+
 	public GameObject cam;
 	private void Start ()
 	{
@@ -32,25 +37,26 @@
 
 	void Update () 
 	{
+		// The factor Camera_Follow_Speed * deltaTime closes a share of the remaining gap each frame.
+		// At the default speed of 3, 60 fps and timeScale 0.3, deltaTime is about 0.005, so the share is about 1.5%.
+		float step = Camera_Follow_Speed * Time.deltaTime;
 		if(switcher == 0 && checker)
 		{
-			// The factor 3 * deltaTime closes a share of the remaining gap each frame. At 60 fps
-			// with timeScale 0.3, deltaTime is about 0.005, so the share is about 1.5%.
-			GM_Obj.cam.transform.position = Vector3.Lerp (GM_Obj.cam.transform.position, stunt_point_One.transform.position, 3f * Time.deltaTime);
-			GM_Obj.cam.transform.rotation = Quaternion.Lerp (GM_Obj.cam.transform.rotation, stunt_point_One.transform.rotation, 3f * Time.deltaTime);
+			GM_Obj.cam.transform.position = Vector3.Lerp (GM_Obj.cam.transform.position, stunt_point_One.transform.position, step);
+			GM_Obj.cam.transform.rotation = Quaternion.Lerp (GM_Obj.cam.transform.rotation, stunt_point_One.transform.rotation, step);
 			// LookAt runs last, so the final rotation always faces the car.
 			GM_Obj.cam.transform.LookAt(gameObject.transform);
 		}
 		if(switcher == 1 && checker)
 		{
-			GM_Obj.cam.transform.position = Vector3.Lerp (GM_Obj.cam.transform.position, Stunt_Point_Two.transform.position, 3f * Time.deltaTime);
-			GM_Obj.cam.transform.rotation = Quaternion.Lerp (GM_Obj.cam.transform.rotation, Stunt_Point_Two.transform.rotation, 3f * Time.deltaTime);
+			GM_Obj.cam.transform.position = Vector3.Lerp (GM_Obj.cam.transform.position, Stunt_Point_Two.transform.position, step);
+			GM_Obj.cam.transform.rotation = Quaternion.Lerp (GM_Obj.cam.transform.rotation, Stunt_Point_Two.transform.rotation, step);
 			GM_Obj.cam.transform.LookAt(gameObject.transform);
 		}
 		if(switcher == 2 && checker)
 		{
-			GM_Obj.cam.transform.position = Vector3.Lerp (GM_Obj.cam.transform.position, Stunt_Point_Three.transform.position, 3f * Time.deltaTime);
-			GM_Obj.cam.transform.rotation = Quaternion.Lerp (GM_Obj.cam.transform.rotation, Stunt_Point_Three.transform.rotation, 3f * Time.deltaTime);
+			GM_Obj.cam.transform.position = Vector3.Lerp (GM_Obj.cam.transform.position, Stunt_Point_Three.transform.position, step);
+			GM_Obj.cam.transform.rotation = Quaternion.Lerp (GM_Obj.cam.transform.rotation, Stunt_Point_Three.transform.rotation, step);
 			GM_Obj.cam.transform.LookAt(gameObject.transform);
 		}
 	}
